The viewer settings hold several choices as separate on/off flags: fit to page or width, the Aufloesung, and the AnzeigeOptimierung. Nothing ties the flags of one choice together, so a host that switches one on must remember to switch the others off. If it forgets, the settings ask for two contradictory things at once. Hosts should be able to pick one option of such a choice in a single step, and to set a fixed main zoom level that ends any fit. A setting that is not part of the choice must be rejected without changing anything. Writing single flags must work as before.

The settings class models every option as its own IViewerSetting<bool>, and each of these flags starts at false. That suits independent options such as AnnotationsVisible. It suits IsKeineAnzeigeOptimierungEnabled, IsLeichteAnzeigeOptimierungEnabled and IsStarkeAnzeigeOptimierungEnabled less well, because by their names at most one of them can sensibly be true. The same holds for the Aufloesung flags, and for IsFitToPageEnabled against IsFitToWidthEnabled. The class has no notion of these groups, so the rule lives only in the heads of its callers.

A concrete case shows the weakness. Suppose IsKeineAnzeigeOptimierungEnabled is true and a host sets IsStarkeAnzeigeOptimierungEnabled.Value to true. Under the present lines both flags are now true, and the result depends on which one a reader tests first. The viewer control has a branch that tests IsKeineAnzeigeOptimierungEnabled.Value, so the newer wish could well lose there. With the new method, SelectAnzeigeOptimierung(settings.IsStarkeAnzeigeOptimierungEnabled) leaves Keine at false, Leichte at false and Starke at true.

The main zoom level has a related problem. If IsFitToWidthEnabled is true and a host writes 1.5 to MainZoomLevel.Value, the settings then ask for a fixed level and for a fit at the same time. SelectMainZoomLevel(1.5) sets both fit flags to false and then stores 1.5, so only one wish remains. In the other direction, SelectFit does not touch MainZoomLevel. A number has no "off" state, and overwriting it with 0 would throw away a value the host may want to return to.

The obvious alternative is to replace each group of flags by one setting that holds an enum value. That would be the cleaner model, but existing code reads and writes the flags directly, for example IsMittelAufloesungEnabled.Value = true in the viewer control. The flags are probably also stored one by one in the registry. I therefore keep all of them as they are and add methods that move a whole group consistently. Code that writes a single flag gets exactly what it gets today.

Another alternative is to make the flags react to each other, so that setting one to true clears its neighbours. I decide against that because it would change what plain assignments do today. Code that restores the flags one after another would get results that depend on the order of its writes. An explicit call makes the intention clear and leaves the simple flags simple.

For the signature I pass the setting itself, as in settings.SelectAufloesung(settings.IsFeinAufloesungEnabled). This needs no additional enum that would have to mirror the property names, and the call reads well. The price is that the compiler accepts any IViewerSetting<bool>, including one from another group. SelectOne therefore checks first that the argument is one of the settings in the group, and throws an ArgumentException if it is not. That exception type is the reason for the System import, and Array.Exists comes from the same namespace.

The check runs before any value is written, so a rejected call leaves the group untouched. It compares with ReferenceEquals, because what counts is the identity of the setting object and not its current value. This matters together with DeepCopy, which builds new setting objects. If somebody passes a setting of the original to the copy, the copy has no such object, and without the check the loop would switch off its whole group while the original's flag goes on. A null argument fails the same check and gives the same exception.

Within SelectOne the other flags are set to false first, and the selected one is set to true last. If a setting notifies somebody on a change, which I still have to check, a listener never sees two flags of the group on because of this call. It can briefly see none on, which matches the starting state in which all of them are false. Choosing the flag that is already on is harmless, since it is never switched off in between. SelectMainZoomLevel follows the same idea and clears the fits before it stores the level.

None of the new methods touches CanOverrideRegistry. That flag belongs to each setting separately, and callers manage it themselves, as the viewer control does when it sets IsFeinAufloesungEnabled.CanOverrideRegistry to false. Whether a choice made by the host should win over the registry is a different question from which option is chosen, so I leave it with the caller. DeepCopy needs no change either, because the methods add no state of their own that would have to be copied.

The methods are public on the class and not on IViewerSettings. Extending the interface would force every other implementation to follow, and I would have to check first whether there are any. The consequence is that a caller holding only the interface type cannot use them yet. I also extend the comment at the top, so that a reader learns that mutually exclusive settings remain plain flags and that the Select methods are what keeps them consistent.

A test should go through each of the three groups, select every member in turn, and assert that exactly this flag is true afterwards, starting both from all false and from several flags true. It should assert that SelectMainZoomLevel stores the level and clears both fits, and that SelectFit leaves the level alone. It should pass a setting from another group, a setting of a deep copy and null, expecting an ArgumentException and unchanged flags each time. Finally, it should pin down that CanOverrideRegistry keeps its value, and that writing one flag directly still leaves its neighbours as they were.

@@ -1,7 +1,9 @@
 /*
  * The viewer's settings in memory, each starting at its type's default (tabs: thumbnails left,
- * the others right) until a host or the registry sets it.
+ * the others right) until a host or the registry sets it. Settings that exclude each other are
+ * plain flags; the Select methods switch one of them on and the others of its group off.
  */
+using System;
 using Torderel.DocumentViewer.Contracts.Controls.Enums;
 
 namespace Torderel.DocumentViewer.Interface.ViewerSettings
@@ -40,6 +42,15 @@
 
         public IViewerSetting<bool> IsFitToWidthEnabled { get; private set; } = new ViewerSetting<bool>(false);
 
+        /// <summary>
+        /// Switches the given fit setting of this object on and the other one off. The main zoom level stays.
+        /// Any other setting is rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public void SelectFit(IViewerSetting<bool> selected)
+        {
+            SelectOne(selected, IsFitToPageEnabled, IsFitToWidthEnabled);
+        }
+
         public IViewerSetting<bool> IsFeinAufloesungEnabled { get; private set; } = new ViewerSetting<bool>(false);
 
         public IViewerSetting<bool> IsMittelAufloesungEnabled { get; private set; } = new ViewerSetting<bool>(false);
@@ -48,11 +59,29 @@
 
         public IViewerSetting<bool> IsAutomatischeAufloesungEnabled { get; private set; } = new ViewerSetting<bool>(false);
 
+        /// <summary>
+        /// Switches the given Aufloesung setting of this object on and the other ones off.
+        /// Any other setting is rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public void SelectAufloesung(IViewerSetting<bool> selected)
+        {
+            SelectOne(selected, IsFeinAufloesungEnabled, IsMittelAufloesungEnabled, IsGrobAufloesungEnabled, IsAutomatischeAufloesungEnabled);
+        }
+
         public IViewerSetting<bool> IsKeineAnzeigeOptimierungEnabled { get; private set; } = new ViewerSetting<bool>(false);
 
         public IViewerSetting<bool> IsLeichteAnzeigeOptimierungEnabled { get; private set; } = new ViewerSetting<bool>(false);
 
         public IViewerSetting<bool> IsStarkeAnzeigeOptimierungEnabled { get; private set; } = new ViewerSetting<bool>(false);
+
+        /// <summary>
+        /// Switches the given AnzeigeOptimierung setting of this object on and the other ones off.
+        /// Any other setting is rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public void SelectAnzeigeOptimierung(IViewerSetting<bool> selected)
+        {
+            SelectOne(selected, IsKeineAnzeigeOptimierungEnabled, IsLeichteAnzeigeOptimierungEnabled, IsStarkeAnzeigeOptimierungEnabled);
+        }
 
         public IViewerSetting<bool> AnnotationsVisible { get; private set; } = new ViewerSetting<bool>(false);
 
@@ -67,6 +96,14 @@
         public IViewerSetting<bool> IsShowPagesOfAttachmentEnabled { get; private set; } = new ViewerSetting<bool>(false);
 
         public IViewerSetting<double> MainZoomLevel { get; private set; } = new ViewerSetting<double>(0);
+
+        /// <summary>Sets a fixed main zoom level and switches both fit settings off.</summary>
+        public void SelectMainZoomLevel(double zoomLevel)
+        {
+            IsFitToPageEnabled.Value = false;
+            IsFitToWidthEnabled.Value = false;
+            MainZoomLevel.Value = zoomLevel;
+        }
 
         /// <summary>A copy whose settings are new objects with the same values and flags.</summary>
         public ViewerSettings DeepCopy()
@@ -105,5 +142,28 @@
                 MainZoomLevel = new ViewerSetting<double>(MainZoomLevel.Value) { CanOverrideRegistry = MainZoomLevel.CanOverrideRegistry }
             };
         }
+
+        /// <summary>
+        /// Switches one setting of a group on and the others off; the CanOverrideRegistry flags stay.
+        /// The others go off first, so that two settings are never on at the same time because of this call.
+        /// </summary>
+        private static void SelectOne(IViewerSetting<bool> selected, params IViewerSetting<bool>[] settings)
+        {
+            // Compared by reference: the settings of a copy are different objects.
+            if (!Array.Exists(settings, setting => ReferenceEquals(setting, selected)))
+            {
+                throw new ArgumentException("The setting is not one of the settings to choose from.", nameof(selected));
+            }
+
+            foreach (var setting in settings)
+            {
+                if (!ReferenceEquals(setting, selected))
+                {
+                    setting.Value = false;
+                }
+            }
+
+            selected.Value = true;
+        }
     }
 }
